Emptying the search box and running the quick search does nothing today, so old results stay on screen, while an entry of only spaces is sent off as a real search. A blank entry, spaces included, should start no search and instead clear the active reference view exactly as the Close command does. Views that are not active must keep their page.

OnQuickSearch begins with string.IsNullOrEmpty(View.SearchText) and returns at once when that is true. The page is left as it was, so a user who clears the box and searches again still looks at the previous results. The comment above that test also promises that a whitespace-only entry starts no search, but IsNullOrEmpty is false for spaces, so such an entry passes through to the worker. Both gaps concern what a blank entry means, and I want a single answer: a blank query gives a blank page.

The file already has that outcome under CommandClickType.CLOSE, which sets CurrentBibleReference from the saved book and chapter in UserPrefs and loads item.GetBlank(). I move those two statements into a private ClearDisplay and call it from both places. Loading only the blank page from OnQuickSearch would be shorter, but the current reference would then differ depending on how the user cleared the view. Close itself keeps doing the same two things in the same order.

The order inside OnQuickSearch matters. If I cleared the page before the busy loop, a search still running could finish afterwards and put its results over the blank page. So the wait comes first and the text is read after it. Reading late also helps because Application.DoEvents lets the user type and submit again during the wait: a blank entry that has become a real one by then is searched, not cleared. The cost is that a blank entry may now wait for a running search, where today it returns immediately.

The command handler has no check for the active view, and the command is probably shared by every open reference view. Today that is harmless for a view whose box is empty, but with clearing added, a background view could lose the entry it shows. I therefore compare base.View with Workspace.ActiveSmartPart, as OnCommandClick probably does too, and only the active view is cleared. The active view is cleared whatever it shows, a topic entry included, which matches Close. I leave non-blank searches without that check, since restricting them is a separate question. For the blank test I use a null check plus Trim().Length, which does not depend on a newer framework version.

With "" in the active view, the present lines return and the old page stays; the new lines load the blank page and restore the saved reference. With "   ", the present lines go on to a search for spaces, while the new lines treat it like "". With "grace", both go on to the search. A test should pin down those three entries, a blank entry in an inactive view leaving its page alone, a blank entry submitted during a running search ending on the blank page, and Close still producing the blank page and the saved reference.

@@ -169,10 +169,7 @@
                 switch (e.CommandClickType)
                 {
                     case CommandClickType.CLOSE:
-                        // CLOSE resets the current reference to the user's saved book and chapter
-                        // and blanks the browser.
-                        CurrentBibleReference = BibleReference.GetBibleReference(UserPrefs.Default.Book, UserPrefs.Default.Chapter);
-                        View.LoadHtmlIntoBrowserViaLocalFile(item.GetBlank());
+                        ClearDisplay();
                         break;
                 }
             }
@@ -278,14 +275,33 @@
         #endregion Presenter Events
 
         #region Presenter Handlers
+        /// <summary>
+        /// Resets the current reference to the user's saved book and chapter and blanks the
+        /// browser. Used by the CLOSE command and by a blank quick search.
+        /// </summary>
+        private void ClearDisplay()
+        {
+            CurrentBibleReference = BibleReference.GetBibleReference(UserPrefs.Default.Book, UserPrefs.Default.Chapter);
+            View.LoadHtmlIntoBrowserViaLocalFile(item.GetBlank());
+        }
+
         [CommandHandler("event://CommandsReference.QuickSearch")]
         public void OnQuickSearch(object sender, EventArgs e)
         {
-            // An empty or whitespace-only entry starts no search.
-            if (string.IsNullOrEmpty(View.SearchText)) return;
-
             //my fixfor running BW Async at times it is busy...wait a bit.
             while (bwGetSearchHTML.IsBusy) Application.DoEvents();
+
+            // Read after the wait, so results of a search that was still running cannot replace
+            // the blank page, and text entered during the wait is respected.
+            string searchText = View.SearchText;
+
+            // An empty or whitespace-only entry starts no search. It clears the active view and
+            // leaves any other view as it is.
+            if (searchText == null || searchText.Trim().Length == 0)
+            {
+                if (base.View == Workspace.ActiveSmartPart) ClearDisplay();
+                return;
+            }
 
             // The HTML is shown by bwGetSearchHTML_RunWorkerCompleted, or an error is reported
             // there.
